The speaking rate and pitch are supposed to be held within 50–150 and 30–300, but a value that works out to exactly 0 skips the limits. A speaking rate of −20 therefore reaches the cloud service as 0 instead of the minimum 50.

In SpeakAsync the pitch is computed as (request.Pitch - 1) * 10 + 100 and the rate as request.SpeakingRate * 5 + 100. Each is then clamped, but the clamp sits inside an `if (pitch != 0)` or `if (rate != 0)` guard. The guard lets one out-of-range value, exactly 0, slip through untouched. A SpeakingRate of −20 gives −100 + 100 = 0, which fails the guard, so rate stays 0 and `(int)rate` sends 0 to `_client.Synthesize`. A SpeakingRate of −21 gives −5, which passes the guard and is raised to 50. The same happens for pitch when request.Pitch is −9, since (−10) * 10 + 100 = 0 stays 0 instead of becoming 30. The comments above both blocks say the values are held to their ranges, so the guard contradicts the intended behaviour. Nothing in the mapping treats 0 as "unset", so I see no reason for it.

The fix is to clamp unconditionally. I could drop the guard and keep the if/else-if pair, but a single Math.Max(lower, Math.Min(upper, value)) says "hold to this range" directly and can't grow another special case. It needs `using System;`, which the file doesn't import yet. I'd rather add the import than write a fully qualified System.Math in the middle of code that otherwise uses short names.

The results only change at the exact zero point. SpeakingRate 4 still gives 120, 12 still gives 160 clamped to 150, and −20 now gives 50 instead of 0. Pitch −10 still gives −10 raised to 30, and −9 now gives 30 instead of 0. Pitch isn't passed to the client, as the comment there notes, so a caller only notices the rate change. I fix pitch anyway so both blocks keep the promise their comments make. The existing comments stay accurate.

A test should pin SpeakingRate −20 to a rate of 50 sent to the client. It should also check the in-range value 4 → 120 and the upper bound 12 → 150. For pitch, the computed value for Pitch −9 should be 30.

@@ -7,6 +7,7 @@
 #region
 
 using Speaker.Enums;
+using System;
 using System.Threading.Tasks;
 using NAudio.Wave;
 using System.Collections.Generic;
@@ -60,32 +61,12 @@
         // Pitch 1 maps to 100 and each unit adds 10, held to 30–300; for example −10 gives −10,
         // which is raised to 30.
         double pitch = (request.Pitch - 1) * 10 + 100;
-        if (pitch != 0)
-        {
-            if (pitch < 30)
-            {
-                pitch = 30;
-            }
-            else if (pitch > 300)
-            {
-                pitch = 300;
-            }
-        }
+        pitch = Math.Max(30, Math.Min(300, pitch));
 
         // SpeakingRate 0 maps to 100 and each unit adds 5, held to 50–150; 4 gives 120, while 12
         // gives 160 and is lowered to 150.
         double rate = request.SpeakingRate * 5 + 100;
-        if (rate != 0)
-        {
-            if (rate < 50)
-            {
-                rate = 50;
-            }
-            else if (rate > 150)
-            {
-                rate = 150;
-            }
-        }
+        rate = Math.Max(50, Math.Min(150, rate));
 
         request.CharacterCount = request.Text.Length;
 
